An address holds its municipality, state, postal code and country each as an optional id plus a text copy, but the two halves can only be assigned one at a time. It is easy to change the id and leave the old text behind, and the record then names two different places. Callers should be able to set each of the four pairs in one step. Surrounding spaces are dropped and blank text counts as none. An id without text is refused with an argument error, leaving the address as it was. Assigning the individual properties must keep working as today.

The locality part of this class is stored twice. IdMunicipio sits next to Municipio, IdUF next to UF, IdCep next to Cep and IdPais next to Pais, and every one of these is a plain auto-property. The header comment already admits that nothing keeps each pair consistent. The class offers no operation that means "this address is now in that municipality"; it only offers two unrelated assignments that a caller has to remember to make together.

A concrete case shows the cost. Take an address with IdMunicipio 10 and Municipio "Campinas", and a caller that moves it by assigning IdMunicipio = 20. Under the present lines the object then holds 20 and "Campinas". Code that goes by the id sees one place and code that prints the text sees another, and neither has any sign that something is wrong. The same happens in reverse when only the text is changed. No exception is raised, because each property on its own holds a perfectly legal value.

What I want is one operation per pair that takes both halves as arguments, so leaving one out is no longer something a caller can do by forgetting a line. I follow the Portuguese naming of the properties and call them DefinirMunicipio, DefinirUF, DefinirCep and DefinirPais. Each takes the same types as the properties it writes, so the municipality and postal code ids are int? while the state and country ids are short?. Each one goes directly under the pair it serves, where someone reading the properties will come across it.

The obvious alternative is to put the coupling into the property setters, for example by clearing Municipio whenever IdMunicipio is assigned. I reject that because the result would depend on assignment order: an object initializer that sets the text first and the id second would lose its text. It would also be risky if anything fills these objects property by property, as a mapper or serializer does. The auto-properties therefore stay exactly as they are, and the paired operations are purely additional.

Another option is a validation rule on the class that rejects a mismatched pair. That would judge records that are accepted today, and it could only detect a missing half, not a stale one: 20 with "Campinas" looks complete to any check that has no municipality table to consult. Making the two halves travel together addresses the cause instead of a fraction of the symptoms.

I have to decide which combinations are acceptable. An id with text is the normal case. Text without an id must be allowed, because the ids are nullable and an address typed by hand may well have no matching entry; the old id then has to go, since it would describe the previous place. Neither half means the pair is cleared. The only combination I refuse is an id without text, because it leaves the record pointing at a place while its text copy is missing, which is the sort of half-filled pair this is meant to prevent.

That rule is identical for all four pairs, so it belongs in one private helper, TextoDoPar. It turns null, empty or whitespace-only text into null, trims anything else, and throws an ArgumentException when an id is present but no text is left. It only needs to know whether an id exists, so it takes a bool and the int? and short? pairs can share it without generics. The caller passes its own parameter name, which lets the exception say which argument is at fault.

Order inside each operation matters. The text goes through the helper first and the id is assigned afterwards, so a refusal happens before either property has been touched. With IdUF 35 and UF "SP", a call to DefinirUF(33, "  ") throws and the address still holds 35 and "SP". For the earlier example, DefinirMunicipio(20, " Santos ") leaves 20 and "Santos", and DefinirMunicipio(null, "Santos") leaves no id and "Santos".

There are things I deliberately leave alone. The operations do not check length: the MaxLength attributes on the text properties still state the limits, and repeating the numbers in code would create a second place to maintain. They do not verify that the id and the text really name the same place, as the class has nothing to look that up with. Nor does changing the state clear the municipality, because then the order of calls would matter again, which is what I avoided in the setters.

Existing users should notice nothing. The context's model builder ignores this type, and methods are not mapped as columns anyway, so the model is unaffected. The ArgumentException type needs a using for System at the top. The header comment becomes false once the operations exist, so it has to say that they write both halves together, while also stating that direct assignment can still leave a pair out of step.

Tests should pin down the four outcomes for each pair: id with text, text alone, neither, and id alone. The text-alone case should start from an address that already has an id, to prove that the old one is removed. The refused case should check the parameter name and that both properties keep their former values, since that depends on the order of the two assignments. One more case should confirm that surrounding spaces are dropped, and one that assigning a single property directly still changes only that property.

@@ -1,10 +1,12 @@
 /*
  * Maps an address record of a party identified by IdPfj, with tax registrations, street parts,
  * locality and flags. Each locality piece carries both an optional numeric id and a text copy
- * (IdMunicipio and Municipio, IdUF and UF, IdCep and Cep, IdPais and Pais), and nothing here keeps
- * each pair consistent. No navigation properties are declared, and the configuration adds no
- * fluent rules.
+ * (IdMunicipio and Municipio, IdUF and UF, IdCep and Cep, IdPais and Pais). The Definir methods
+ * write both halves of a pair together; the properties remain independently settable, so a direct
+ * assignment can still leave a pair out of step. No navigation properties are declared, and the
+ * configuration adds no fluent rules.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -62,20 +64,57 @@
         [MaxLength(60)]
         public string Municipio { get; set; }
 
+        /// <summary>
+        /// Sets IdMunicipio and Municipio together. Text without an id is accepted and removes the
+        /// old id; an id without text is refused and leaves both as they were.
+        /// </summary>
+        public void DefinirMunicipio(int? idMunicipio, string municipio)
+        {
+            Municipio = TextoDoPar(idMunicipio.HasValue, municipio, "municipio");
+            IdMunicipio = idMunicipio;
+        }
+
         public short? IdUF { get; set; }
 
         [MaxLength(4)]
         public string UF { get; set; }
+
+        /// <summary>
+        /// Sets IdUF and UF together, under the same rules as DefinirMunicipio.
+        /// </summary>
+        public void DefinirUF(short? idUF, string uf)
+        {
+            UF = TextoDoPar(idUF.HasValue, uf, "uf");
+            IdUF = idUF;
+        }
 
         public int? IdCep { get; set; }
 
         [MaxLength(10)]
         public string Cep { get; set; }
 
+        /// <summary>
+        /// Sets IdCep and Cep together, under the same rules as DefinirMunicipio.
+        /// </summary>
+        public void DefinirCep(int? idCep, string cep)
+        {
+            Cep = TextoDoPar(idCep.HasValue, cep, "cep");
+            IdCep = idCep;
+        }
+
         public short? IdPais { get; set; }
 
         [MaxLength(60)]
         public string Pais { get; set; }
+
+        /// <summary>
+        /// Sets IdPais and Pais together, under the same rules as DefinirMunicipio.
+        /// </summary>
+        public void DefinirPais(short? idPais, string pais)
+        {
+            Pais = TextoDoPar(idPais.HasValue, pais, "pais");
+            IdPais = idPais;
+        }
 
         [MaxLength(250)]
         public string ObsEndereco { get; set; }
@@ -92,6 +131,20 @@
         /// An optional integer with no declared relationship.
         /// </summary>
         public int? ExIdPfjEndereco { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed text half of a locality pair, or null when it is blank. Throws when
+        /// the pair has an id but no text, before the caller has assigned anything.
+        /// </summary>
+        private static string TextoDoPar(bool temId, string texto, string parametro)
+        {
+            string valor = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+
+            if (temId && valor == null)
+                throw new ArgumentException("O id foi informado sem o texto correspondente.", parametro);
+
+            return valor;
+        }
     }
 
     public class EnderecoConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Endereco>
